The tests cover one update at a time: a context patch that leaves the version string at "v1", and a cached list holding a single change event. The client can presumably receive several patches and queue several events, so a mistake in replacing values or in event order would go unnoticed. Cover successive context patches and a list of more than one event.

The context patch test ends by expecting `SystemDataPatchId` to be "p9", `SystemDataVersion` to be still "v1", and the recorded properties to hold only `SystemDataPatchId`. That shows a patch leaves other properties alone, but in these checks `SystemDataVersion` is only ever the value that survives. An `ApplyPatch` that filled in missing properties and refused to replace a present one could still satisfy them. The queued event test has a similar limit: it passes the result through `Assert.Single`, then checks a cost of 25 and version 12. With one event there is no order to get wrong, and no second event whose fields could be mixed with the first.

Both gaps concern what happens when there is more than one of something, so I want one new case for each. I could widen the existing tests, but each has a narrow statement in its assertions, and `Assert.Single` in particular would have to go. Separate facts leave those checks as they are, and a failure names the behaviour that broke.

For the context I start from "v1" and 7, apply a patch carrying "v2" and 8, then a second one carrying only "v3". The expected end state is "v3" with `ChangeEventVersion` at 8. Under a fill-only implementation the version string would stay "v1" and the count 7; if the second patch reset what it does not carry, the 8 would be lost. I clear the record of properties before each patch, so that the final key check can expect `SystemDataVersion` alone. That also catches a second patch that wrongly reports `ChangeEventVersion` as set. Whether `ApplyPatch` tolerates an uncleared record is a different question, and I leave it out.

For the list I queue two skip events with costs 25 and 10 and versions 12 and 13. Today's single event gives 25 and 12 and says nothing about a neighbour. With two, a reversed list gives 10 first and fails, and so does any ordering by ascending cost, because the costs fall while the versions rise. Rising versions are probably how a real queue looks, so the case makes no claim about a list whose versions are out of order. Checking the count as well catches a dropped or doubled entry.

I read the events back with `Cast<SkipQuestTaskChangeEventMessage>()`, which throws if an entry comes back as some other, unrelated message type; the exact type is already pinned by `Assert.IsType` in the single-event test. Both events share one type on purpose: a mixed list would be a stronger check, but it needs another event class whose constructor I would have to confirm first. Only test cases are involved, so nothing the client sends or stores is affected. If either case fails, the fault lies in the message classes, not in the expectations here.

@@ -106,6 +106,22 @@
 		}
 
 		[Fact]
+		public void LaterGameContextPatchReplacesValuesOfAnEarlierOne()
+		{
+			var context = ProtobufMessage.Deserialize<GameContextMessage>(new GameContextMessage { SystemDataVersion = "v1", ChangeEventVersion = 7u }.Serialize());
+			context.ClearDeserializedProperties();
+			context.ApplyPatch(ProtobufMessage.Deserialize<GameContextMessage>(new GameContextMessage { SystemDataVersion = "v2", ChangeEventVersion = 8u }.Serialize()));
+			// Cleared again so that the check below lists only what the second patch sets.
+			context.ClearDeserializedProperties();
+			context.ApplyPatch(ProtobufMessage.Deserialize<GameContextMessage>(new GameContextMessage { SystemDataVersion = "v3" }.Serialize()));
+
+			// The second patch wins for the property it carries; the first one's other value stays.
+			Assert.Equal("v3", context.SystemDataVersion);
+			Assert.Equal(8u, context.ChangeEventVersion);
+			Assert.Equal(new[] { "SystemDataVersion" }, context.DeserializedProperties.Keys);
+		}
+
+		[Fact]
 		public void QueuedChangeEventsKeepTheirTypeThroughTheCacheList()
 		{
 			// The third argument is the skip cost checked after the round trip.
@@ -119,5 +135,23 @@
 			Assert.Equal(25, read.skipCost);
 			Assert.Equal(12u, read.ChangeEventMessage.version);
 		}
+
+		[Fact]
+		public void SeveralQueuedChangeEventsKeepTheirOrderAndValues()
+		{
+			// The costs fall while the versions rise, so a list sorted by cost would be noticed.
+			var first = new SkipQuestTaskChangeEventMessage(4, 1, 25);
+			first.ChangeEventMessage.version = 12;
+			var second = new SkipQuestTaskChangeEventMessage(4, 2, 10);
+			second.ChangeEventMessage.version = 13;
+			var list = new ChangeEventMessageList(new IChangeEvent[] { first, second });
+			var events = ProtobufMessage.Deserialize<ChangeEventMessageList>(list.Serialize()).GetChangeEventList();
+			var read = events.Cast<SkipQuestTaskChangeEventMessage>().ToList();
+			Assert.Equal(2, read.Count);
+			Assert.Equal(25, read[0].skipCost);
+			Assert.Equal(12u, read[0].ChangeEventMessage.version);
+			Assert.Equal(10, read[1].skipCost);
+			Assert.Equal(13u, read[1].ChangeEventMessage.version);
+		}
 	}
 }
